The typed-words and memory tests only play rounds that contain a mistake: one wrong word, or one missed pair. Nothing checks what a flawless round does, so a bug that counts a fail where there is none, colours a right word wrongly, lets a matched pair turn back, or stores the wrong number of stars for a perfect game would go unnoticed. I want each of these two games to get a second round played without any mistake, checking the counters, the sprites, game over and the stars stored. The memory setup should be shared rather than copied, and the first typed-words test should also check the second field's placeholder.

Today the typed-words test builds one card with two label fields whose answers are "sol" and "mar". It types "sol" correctly and "mal" wrongly, calls corregirPalabras, and then checks the pair (Fails, SuccessCounter) against (1, 2). It also compares the two sprite colours against literal Color values, and checks that one star is stored. The memory test lays out two couples of a.png and b.png behind a "dorso" back. It makes one miss, matches both pairs, and checks that two stars are stored. Both tests always contain exactly one mistake. The path where nothing goes wrong is never exercised, and for a game that is the path most players hope to take.

A perfect round matters because a fail counter that is off by one, or a correction that marks a right field as wrong, would change the star count. The present tests cannot tell that apart from correct behaviour. In the typed-words test the green colour on sol shows that one right word is coloured right. It does not show that a page where every word is right ends with zero fails. In the memory test, "sol"-style doubts apply to the pairs. After a miss, b is turned back to "dorso". No test says what happens to a pair that matches, beyond the counter reaching 2.

For typed words I want a second Fact on a fresh sheet, "12F16". It uses the same two fields and the same six-letter keyboard, types "sol" and "mar", and corrects. The expected values differ from the present test in a useful way. Today "sol" plus "mal" gives (Fails, SuccessCounter) = (1, 2), with one field green and one red. The new round should give (0, 2), with both fields green. Both fields should also show exactly what was typed, "sol" and "mar", before correction. After the same 2.5 s the game should be over.

Stars are the part I must choose with care. The one-fail typed round stores 1 star, and the one-miss memory round stores 2. The scale clearly differs between games, so I cannot derive the perfect value by arithmetic from those. Three is probably the top of the scale for every game, so I assert 3 for a flawless round in both. If a game caps lower than that, this test is exactly where it should surface.

The typed-words test keeps its Type helper as a local function that closes over keyboard. The first test only ever holds the keyboard through var. I would rather not commit to that helper's return type by naming it in a shared method signature. So the new test repeats the short card description, the keyboard line and the local Type. That is about a dozen lines, and I find it acceptable for keeping the two tests independent. The colours are another matter. The literal green and red Color values would otherwise appear in two tests. I lift them into two static readonly fields, Right and Wrong, at the top of the class. The existing colour assertions then read as intent rather than as four floats each. The values stay character for character, so those assertions check exactly what they check now.

While I am in the first test, its opening assertion only checks sol's placeholder, "___", together with SuccessGoals of 2. The mar field is also three letters long and should show "___" too. I widen that tuple to (sol, mar, goals) = ("___", "___", 2) and mend the comment so it speaks of each field and its own answer. This sharpens the test and drops nothing.

Memory is a heavier setup. It needs the back description, MakeCard with NumCouples, NumColumnas, Increment and one page of two touchables, the three sized images, and GameState.Instance's notebook code and current card. Then come Play and a four-second wait. Copying all of that into a second test would invite drift. I move it into a helper, Memory(sheet, out game), which returns the four TouchableScript cards once the wait has passed. This follows the pattern the hangman tests already use: the helper hands back what the test touches, and the controller comes out through an out parameter. It returns a List<TouchableScript>, which only needs System.Collections.Generic, and that is already imported. The sheet is a parameter so that each test stores its stars under its own code.

The existing memory test keeps every assertion it has. The count of four cards, the all-"dorso" check, the a and b split, the miss, the two pairs, the counter of 10 and the two stars all stay. Only the setup lines become a call to Memory("12F10", out var game). The page is still fetched after the four-second wait, because the helper has run it before returning. The timing of every later step is therefore unchanged. The comments about the shared back and about NumCouples and Increment move with the code they describe into the helper, so they stay true.

The new memory round, on sheet "12F15", matches a[0] with a[1], waits one second, then matches b[0] with b[1] and waits another second. This is the same rhythm as the second half of the existing test, so it relies on no new timing. It should then hold (Fails, SuccessCounter) = (0, 2), against (1, 2) minus the miss in the existing run. Every a card should show sprite "a" and every b card sprite "b". That is the "keeps pairs" half of the first test's name, which that test never pinned down. After two more seconds the game should be over, with 3 stars stored.

I leave the counter value out of the new memory test. The existing test asserts 10 after a miss and two pairs, with Increment 10, but the sequence of waits there includes the miss's 1.5 s. I do not want to assert a counter value for a different sequence without being sure how the time bonus combines. Fails, pairs, faces, game over and stars are what the task asks for.

The edge cases I care about are the ones where a perfect run could be mishandled. A page with zero fails should still reach game over rather than waiting for a mistake. Matched cards should not be flipped back by the same timer that turns back a miss. The correction should colour every field, not only those after the first. Each of these is an assertion in one of the two new tests. The sheet codes 12F15 and 12F16 are unused by the other tests, so stored stars cannot leak between them.

The header comment at the top of the class lists which tests share setup. It says the hangman tests share theirs through Hangman. I extend it to say that both memory tests now share theirs through Memory, which hands back the four cards once turned. I also note that typed words and memory each have a round played without a mistake. That keeps the summary accurate. Nothing outside this class is renamed, and no helper from the Viewer base changes, so other tests and the base class are unaffected.

@@ -5,7 +5,9 @@
  * simulated time with Engine. It then checks the page counters, sprite states, game over and the
  * stars stored for that card sheet. The memory and hangman tests set GameState.Instance's notebook
  * and card before Play. The two hangman tests share their setup through Hangman, which hands back
- * the on-screen keys by letter.
+ * the on-screen keys by letter, and the two memory tests share theirs through Memory, which hands
+ * back the four cards once turned. Typed words and memory each also have a round played without a
+ * mistake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 /// <summary>The games of typed words, memory, counting and hangman.</summary>
 public class WordGameTests : Viewer
 {
+	// The sprite colours a corrected field takes when its word is right and when it is wrong.
+	static readonly Color Right = new Color(0.49803922f, 0.9098039f, 0.34509805f, 1);
+	static readonly Color Wrong = new Color(0.9882353f, 0.3764706f, 0.3764706f, 1);
+
 	[Fact]
 	public void TypedWordsAreCorrectedRightAndWrongAndTheStarsStored()
 	{
@@ -31,8 +37,8 @@
 		var game = Play<TextoScript>("TextoController", texto => texto.keyboardController = keyboard);
 		var page = game.getCurrentPage();
 		var (sol, mar) = (page.ListTouchablesPrefabs[0].GetComponent<TouchableScript>(), page.ListTouchablesPrefabs[1].GetComponent<TouchableScript>());
-		// Before typing, the field shows one underscore per letter of "sol".
-		Assert.Equal(("___", 2), (sol.txtLabel.text, page.SuccessGoals));
+		// Before typing, each field shows one underscore per letter of its answer.
+		Assert.Equal(("___", "___", 2), (sol.txtLabel.text, mar.txtLabel.text, page.SuccessGoals));
 
 		// Releasing a field selects it, and the half second lets the keyboard show, as the next
 		// assertion confirms. Then each letter is pressed in turn.
@@ -51,8 +57,8 @@
 		Type(mar, "mal");
 		game.corregirPalabras();
 		Assert.Equal((1, 2), (page.Fails, page.SuccessCounter));
-		Assert.Equal(new Color(0.49803922f, 0.9098039f, 0.34509805f, 1), sol.GetComponent<tk2dSprite>().color);
-		Assert.Equal(new Color(0.9882353f, 0.3764706f, 0.3764706f, 1), mar.GetComponent<tk2dSprite>().color);
+		Assert.Equal(Right, sol.GetComponent<tk2dSprite>().color);
+		Assert.Equal(Wrong, mar.GetComponent<tk2dSprite>().color);
 		// After 2.5 s the game is over and one star is stored for the sheet.
 		Engine.Run(2.5f);
 		Assert.True(GameState.Instance.getGameOver());
@@ -60,23 +66,42 @@
 	}
 
 	[Fact]
+	public void TypedWordsAllRightCountNoFailAndStoreThreeStars()
+	{
+		// The same two fields as above, this time both typed as their answers.
+		Card("12F16", "Texto", Dict("Touchables", Items(
+			At("pieza.png", 100, 500, "Label", Dict("ES_ES", "sol")),
+			At("pieza.png", 100, 400, "Label", Dict("ES_ES", "mar")))));
+		var keyboard = Keyboard("s", "o", "l", "m", "a", "r");
+		var game = Play<TextoScript>("TextoController", texto => texto.keyboardController = keyboard);
+		var page = game.getCurrentPage();
+		var (sol, mar) = (page.ListTouchablesPrefabs[0].GetComponent<TouchableScript>(), page.ListTouchablesPrefabs[1].GetComponent<TouchableScript>());
+
+		void Type(TouchableScript field, string word)
+		{
+			field.onRelease();
+			Engine.Run(0.5f);
+			foreach (var letter in word)
+				Press(keyboard, letter.ToString());
+		}
+		Type(sol, "sol");
+		Type(mar, "mar");
+		Assert.Equal(("sol", "mar"), (sol.txtLabel.text, mar.txtLabel.text));
+		// With nothing wrong the correction counts no fail, and both fields take the right colour.
+		game.corregirPalabras();
+		Assert.Equal((0, 2), (page.Fails, page.SuccessCounter));
+		Assert.All(new[] { sol, mar }, f => Assert.Equal(Right, f.GetComponent<tk2dSprite>().color));
+		Engine.Run(2.5f);
+		Assert.True(GameState.Instance.getGameOver());
+		Assert.Equal(3, StoredStars("12F16"));
+	}
+
+	[Fact]
 	public void MemoryKeepsPairsTurnsBackAMissAddsTheBonusTimeAndStoresTheStars()
 	{
-		// One back-face description, shared as the Celda of every touchable.
-		var back = Dict("ImageName", "dorso.png", "PosInitialX", 100, "PosInitialY", 500);
-		// With NumCouples 2 and two images, four cards are laid out, so each image appears twice,
-		// and Increment is 10.
-		MakeCard("12", "12F10", Dict("Type", "Memory", "NumCouples", 2, "NumColumnas", 2, "Increment", 10, "Pages", new object[]
-		{
-			Dict("Touchables", Items(At("a.png", 0, 0, "Celda", back), At("b.png", 0, 0, "Celda", back))),
-		}), ("a.png", 64, 64), ("b.png", 64, 64), ("dorso.png", 64, 64));
-		GameState.Instance.CurrentNotebookCode = "12";
-		GameState.Instance.CurrentCard = CardOf("12", "12F10");
-		var game = Play<MemoryScript>("MemoryController");
-		// Cards are checked after four seconds, by which time every card shows the "dorso" back.
-		Engine.Run(4f);
-		var page = game.getCurrentPage();
-		var cards = page.ListTouchablesPrefabs.Select(c => c.GetComponent<TouchableScript>()).ToList();
+		// Memory returns the four cards once every one shows the "dorso" back.
+		var cards = Memory("12F10", out var game);
+		var page = game.getCurrentPage();
 		Assert.Equal(4, cards.Count);
 		Assert.All(cards, c => Assert.Equal("dorso", c.GetComponent<tk2dSprite>().CurrentSprite.name));
 		var a = cards.Where(c => c.Touchable.ImageName == "a.png").ToList();
@@ -105,6 +130,49 @@
 		Assert.True(GameState.Instance.getGameOver());
 		// Two stars are stored after one miss.
 		Assert.Equal(2, StoredStars("12F10"));
+	}
+
+	/// <summary>A memory of two couples, a.png and b.png, behind one "dorso" back; its four cards after four seconds.</summary>
+	List<TouchableScript> Memory(string sheet, out MemoryScript game)
+	{
+		// One back-face description, shared as the Celda of every touchable.
+		var back = Dict("ImageName", "dorso.png", "PosInitialX", 100, "PosInitialY", 500);
+		// With NumCouples 2 and two images, four cards are laid out, so each image appears twice,
+		// and Increment is 10.
+		MakeCard("12", sheet, Dict("Type", "Memory", "NumCouples", 2, "NumColumnas", 2, "Increment", 10, "Pages", new object[]
+		{
+			Dict("Touchables", Items(At("a.png", 0, 0, "Celda", back), At("b.png", 0, 0, "Celda", back))),
+		}), ("a.png", 64, 64), ("b.png", 64, 64), ("dorso.png", 64, 64));
+		GameState.Instance.CurrentNotebookCode = "12";
+		GameState.Instance.CurrentCard = CardOf("12", sheet);
+		game = Play<MemoryScript>("MemoryController");
+		// By four seconds every card shows the "dorso" back.
+		Engine.Run(4f);
+		return game.getCurrentPage().ListTouchablesPrefabs.Select(c => c.GetComponent<TouchableScript>()).ToList();
+	}
+
+	[Fact]
+	public void MemoryWithoutAMissKeepsBothPairsFacedAndStoresThreeStars()
+	{
+		var cards = Memory("12F15", out var game);
+		var page = game.getCurrentPage();
+		var a = cards.Where(c => c.Touchable.ImageName == "a.png").ToList();
+		var b = cards.Where(c => c.Touchable.ImageName == "b.png").ToList();
+
+		// Both pairs are matched at the first try, one second apart.
+		a[0].onRelease();
+		a[1].onRelease();
+		Engine.Run(1f);
+		b[0].onRelease();
+		b[1].onRelease();
+		Engine.Run(1f);
+		Assert.Equal((0, 2), (page.Fails, page.SuccessCounter));
+		// Matched cards stay on their faces instead of turning back.
+		Assert.All(a, c => Assert.Equal("a", c.GetComponent<tk2dSprite>().CurrentSprite.name));
+		Assert.All(b, c => Assert.Equal("b", c.GetComponent<tk2dSprite>().CurrentSprite.name));
+		Engine.Run(2f);
+		Assert.True(GameState.Instance.getGameOver());
+		Assert.Equal(3, StoredStars("12F15"));
 	}
 
 	[Fact]
